Panel positions get lost once overlays are involved. Only one set of original offsets is remembered at a time, and opening an overlay panel replaces it. The full-screen panel underneath is then never put back. The next time that panel is focused, its stretched, zeroed offsets are taken as its home position, and its real position is gone for good. The same loss happens when an overlay that was only hidden (such as the drill hint) is opened again. Every panel that gets snapped into place should be returned to its true original offsets, however panels are stacked or reopened.

Today FocusOnPanel and FocusOnPanelAdditive both stretch a panel to its anchors in the same way. Each copies the panel's offsetMin and offsetMax x values into panelStartPosition_x and the y values into panelStartPosition_y. It points panelRectTransform at the panel before that copy, then zeroes both corners. RepositionCurrentPanel applies those two vectors back to panelRectTransform and deactivates currentPanelInFocus. The class header and the field comments say this outright: only the most recently focused panel's originals can be restored.

The root cause is that one slot serves two entry points that stack. FocusOnPanelAdditive never calls RepositionCurrentPanel, yet it overwrites the slot. Take a full-screen panel parked at offsetMin (-800, 0) and offsetMax (-800, 0). FocusOnPanel stores x = (-800, -800) and y = (0, 0) and zeroes the panel. Then the element info overlay, panels[7], opens additively and overwrites the slot with its own offsets. When the player goes back, GoBackFromElementInfoPanel calls FocusOnPanel again. RepositionCurrentPanel restores only panels[7], and the full-screen panel stays at (0, 0). FocusOnPanel then captures those zeros as its "original" position. From then on, the panel's home offsets are (0, 0) for good, and the -800 parking position cannot be recovered.

There is a second route to the same loss that does not even need two different panels. DrillRequirementWarning opens panels[8] additively and later hides it with SetActive(false), without restoring anything. CloseCurrentPanel likewise only hides. If the same overlay is opened again while it is still zeroed, FocusOnPanelAdditive captures its zeroed offsets as the originals. The existing comment in FocusOnPanel guards against exactly this for the full-screen path, by restoring before capturing. The additive path has no such protection.

The fix is to remember originals per panel rather than in one shared slot. I want a private Dictionary keyed by the panel GameObject. Its Vector4 value holds offsetMin.x, offsetMax.x, offsetMin.y and offsetMax.y, in the same pairing the two Vector2 fields use today. An entry exists only while the panel is snapped. Snapping a panel that is already in the dictionary keeps the stored values instead of re-reading the current offsets. That single rule closes the reopen case for both entry points.

Restoring walks every entry and puts each panel's offsets back. The dictionary is then cleared, and the method deactivates currentPanelInFocus as before. After this, the next full-screen focus always starts from a clean record. The panel it captures is sitting at its real home position, because it was just restored. In the back-from-element-info example, both panels[7] and the underlying panel return to their originals. The underlying panel is then captured with x = (-800, -800) again rather than (0, 0).

I considered a simpler option: make FocusOnPanelAdditive call RepositionCurrentPanel first, as FocusOnPanel does. That would restore and deactivate the panel underneath the overlay, which is exactly what an overlay must not do. The game world UI would vanish behind the element info panel. A stack of saved states is another option, but panels are not always closed in the reverse order they were opened. Hints get hidden by a coroutine, and CloseCurrentPanel hides whatever is current. A keyed record is indifferent to order, so it fits better.

The two snap blocks are identical, so both entry points should share one private helper. The helper gets the RectTransform, records originals only if the panel is not yet recorded, and zeroes both corners. The old code zeroed x and y in four separate assignments. Setting offsetMin and offsetMax to Vector2.zero gives the same final state. Keeping one copy also means the record-once rule cannot drift between the two paths.

panelRectTransform, panelStartPosition_x and panelStartPosition_y are public, and other code or the inspector may read them. I keep all three and keep them meaning what they mean now. The helper points panelRectTransform at the panel it just snapped and fills the two vectors from that panel's recorded originals. After a focus, they still describe the most recently focused panel. The only difference is that for a reopened panel, they now hold the true originals instead of zeros. Their doc comments need to say they are a view of the latest panel and that restoring no longer depends on them.

RepositionCurrentPanel must still do nothing before any panel has been focused. I keep the panelRectTransform == null early return for that. panelRectTransform stays unset until the first snap, and it is HideInInspector, so it cannot be preset. A second call in a row still deactivates currentPanelInFocus as it does now. It simply has no offsets left to restore, because the record was cleared.

Inside the loop I skip keys that compare equal to null. A panel destroyed while snapped then does not throw from GetComponent. The restore order does not matter, because each panel gets back only its own values. The dictionary is cleared after the loop, so it is never modified while being enumerated.

Restoring a panel other than currentPanelInFocus does not deactivate it here. That matches today, where the underlying panel was never deactivated by RepositionCurrentPanel either. In FocusOnPanel, HideAllPanels runs right after and hides everything in panels. The overlays opened in this class, panels[7], [8], [11] and [12], and panels[9], which GameManager opens, are all in that array, so nothing restored is left visible in an odd spot.

Comments that would become false need updating. The header says only the latest panel's originals can be restored. The FocusOnPanelAdditive summary says the underlying panel's originals are no longer kept. The comment before RepositionCurrentPanel in FocusOnPanel explains restoring as the only guard against capturing zeros. The CloseCurrentPanel summary says panelRectTransform still refers to the closed panel. That last one should now say the panel's originals stay recorded until the next FocusOnPanel. The offset example comment in FocusOnPanel moves onto the helper, where the values are actually captured.

A test should pin three things. First, focus a full-screen panel with non-zero offsets, open an additive panel over it, then focus a third panel. Both of the first two should be back at their exact original offsetMin and offsetMax. Second, open an overlay additively, hide it with SetActive(false), and open it again. panelStartPosition_x and _y should still hold its original values, not zeros, and a following FocusOnPanel should restore it. Third, calling RepositionCurrentPanel before any focus should do nothing and not throw. The existing assertions on ColourStripe and Image_Status are unaffected, because PopulateInfoPanel is untouched.

@@ -4,9 +4,9 @@
  * entry: it restores and hides the previously focused panel, snaps the new one into place, and
  * then runs name-based setup for the game world, main menu, periodic table, logbook and pause
  * screens. FocusOnPanelAdditive opens a panel on top of the current one without hiding the others.
- * Both share panelRectTransform and the panelStartPosition fields, so only the most recently
- * focused panel's original offsets can be restored. Tutorial progress, auto-save and the
- * add-to-binder button all branch on this shared state.
+ * Both record the original offsets of every panel they snap into place, so each panel that was
+ * focused, full-screen or additive, is put back when the next full-screen panel takes over.
+ * Tutorial progress, auto-save and the add-to-binder button all branch on this shared state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,15 +52,23 @@
     public RectTransform panelRectTransform;
 
     /// <summary>
-    /// Holds the focused panel's original offsetMin.x and offsetMax.x, not an x/y point.
-    /// RepositionCurrentPanel uses it to move the panel back.
+    /// Holds the most recently focused panel's original offsetMin.x and offsetMax.x, not an x/y
+    /// point. It mirrors that panel's entry in snappedPanelOffsets; restoring reads the record.
     /// </summary>
     public Vector2 panelStartPosition_x;
     /// <summary>
-    /// Holds the focused panel's original offsetMin.y and offsetMax.y, restored by
-    /// RepositionCurrentPanel.
+    /// Holds the most recently focused panel's original offsetMin.y and offsetMax.y, mirroring
+    /// its entry in snappedPanelOffsets.
     /// </summary>
     public Vector2 panelStartPosition_y;
+
+    /// <summary>
+    /// Original offsets of every panel currently snapped into place, keyed by panel. x and y hold
+    /// offsetMin.x and offsetMax.x, z and w hold offsetMin.y and offsetMax.y. An entry is made the
+    /// first time a panel is snapped and dropped once RepositionCurrentPanel puts it back, so a
+    /// panel focused again while still snapped keeps its real originals.
+    /// </summary>
+    private Dictionary<GameObject, Vector4> snappedPanelOffsets = new Dictionary<GameObject, Vector4>();
 
     //DISPLAYING CURRENT ELEMENT
     public Element currentElement;
@@ -243,25 +251,15 @@
         if (panel.name == "Panel_GameWorldUI" || panel.name == "Panel_LoadScreen")
             UnPauseGame();
 
-        // Must run before the new panel's offsets are captured. Otherwise, refocusing the panel
-        // already in focus would capture its zeroed offsets, and its original position would be
-        // lost.
+        // Puts back every panel snapped so far, including any additive panels opened on top of
+        // the current one, before the new panel's originals are captured from its real position.
         RepositionCurrentPanel();
 
         if (currentPanelInFocus)
             previousPanel = currentPanelInFocus;
 
         currentPanelInFocus = panel;
-        panelRectTransform = currentPanelInFocus.GetComponent<RectTransform>();
-        // Example: a panel parked off-screen with offsetMin (-800, 0) and offsetMax (-800, 0)
-        // stores x = (-800, -800) and y = (0, 0). It is then set to (0, 0) on both corners, so it
-        // fills its anchor rectangle.
-        panelStartPosition_x = new Vector2(panelRectTransform.offsetMin.x, panelRectTransform.offsetMax.x);
-        panelStartPosition_y = new Vector2(panelRectTransform.offsetMin.y, panelRectTransform.offsetMax.y);
-        panelRectTransform.offsetMin = new Vector2(0, panelRectTransform.offsetMin.y);
-        panelRectTransform.offsetMax = new Vector2(0, panelRectTransform.offsetMax.y);
-        panelRectTransform.offsetMin = new Vector2(panelRectTransform.offsetMin.x, 0);
-        panelRectTransform.offsetMax = new Vector2(panelRectTransform.offsetMax.x, 0);
+        SnapPanelIntoPlace(currentPanelInFocus);
 
         // HideAllPanels also hides the black background. The chosen panel is then activated before
         // the branches below, so GameObject.Find can reach its active children.
@@ -422,8 +420,8 @@
 
     /// <summary>
     /// Opens a panel over the current one without calling HideAllPanels or RepositionCurrentPanel.
-    /// It overwrites panelStartPosition_x/y with this panel's offsets, so the underlying panel's
-    /// originals are no longer kept here. Code before the first yield runs synchronously inside
+    /// The underlying panel's originals stay recorded next to this panel's, so the next
+    /// FocusOnPanel restores both. Code before the first yield runs synchronously inside
     /// StartCoroutine, so callers can Find the panel's children right after starting it.
     /// </summary>
     public IEnumerator FocusOnPanelAdditive(GameObject panel)
@@ -433,13 +431,7 @@
         panel.SetActive(true);
         previousPanel = currentPanelInFocus;
         currentPanelInFocus = panel;
-        panelRectTransform = currentPanelInFocus.GetComponent<RectTransform>();
-        panelStartPosition_x = new Vector2(panelRectTransform.offsetMin.x, panelRectTransform.offsetMax.x);
-        panelStartPosition_y = new Vector2(panelRectTransform.offsetMin.y, panelRectTransform.offsetMax.y);
-        panelRectTransform.offsetMin = new Vector2(0, panelRectTransform.offsetMin.y);
-        panelRectTransform.offsetMax = new Vector2(0, panelRectTransform.offsetMax.y);
-        panelRectTransform.offsetMin = new Vector2(panelRectTransform.offsetMin.x, 0);
-        panelRectTransform.offsetMax = new Vector2(panelRectTransform.offsetMax.x, 0);
+        SnapPanelIntoPlace(currentPanelInFocus);
 
         // Every additive panel except Panel_Hint gets the dimming black background behind it.
         if (panel.name != "Panel_Hint")
@@ -794,19 +786,54 @@
     }
 
     /// <summary>
-    /// Does nothing before any panel has been focused. Otherwise it moves the last focused panel
-    /// back to its stored offsets and deactivates it.
+    /// Does nothing before any panel has been focused. Otherwise it moves every snapped panel back
+    /// to its recorded offsets, forgets those records and deactivates the last focused panel.
+    /// Other restored panels are left for HideAllPanels to hide.
     /// </summary>
     public void RepositionCurrentPanel()
     {
         if (panelRectTransform == null)
             return;
 
-        panelRectTransform.offsetMin = new Vector2(panelStartPosition_x.x, panelRectTransform.offsetMin.y);
-        panelRectTransform.offsetMax = new Vector2(panelStartPosition_x.y, panelRectTransform.offsetMax.y);
-        panelRectTransform.offsetMin = new Vector2(panelRectTransform.offsetMin.x, panelStartPosition_y.x);
-        panelRectTransform.offsetMax = new Vector2(panelRectTransform.offsetMax.x, panelStartPosition_y.y);
+        foreach (KeyValuePair<GameObject, Vector4> snappedPanel in snappedPanelOffsets)
+        {
+            // A panel destroyed since it was snapped has nothing left to restore.
+            if (snappedPanel.Key == null)
+                continue;
+
+            RectTransform rectTransform = snappedPanel.Key.GetComponent<RectTransform>();
+            rectTransform.offsetMin = new Vector2(snappedPanel.Value.x, snappedPanel.Value.z);
+            rectTransform.offsetMax = new Vector2(snappedPanel.Value.y, snappedPanel.Value.w);
+        }
+        snappedPanelOffsets.Clear();
+
         currentPanelInFocus.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stretches a panel to its anchors. Its originals are recorded only if it is not already
+    /// snapped, so reopening a panel never mistakes its zeroed offsets for its home position.
+    /// panelRectTransform and panelStartPosition_x/y are pointed at this panel.
+    /// </summary>
+    private void SnapPanelIntoPlace(GameObject panel)
+    {
+        RectTransform rectTransform = panel.GetComponent<RectTransform>();
+        Vector4 originalOffsets;
+
+        // Example: a panel parked off-screen with offsetMin (-800, 0) and offsetMax (-800, 0)
+        // records (-800, -800, 0, 0). It is then set to (0, 0) on both corners, so it fills its
+        // anchor rectangle.
+        if (!snappedPanelOffsets.TryGetValue(panel, out originalOffsets))
+        {
+            originalOffsets = new Vector4(rectTransform.offsetMin.x, rectTransform.offsetMax.x, rectTransform.offsetMin.y, rectTransform.offsetMax.y);
+            snappedPanelOffsets.Add(panel, originalOffsets);
+        }
+
+        panelRectTransform = rectTransform;
+        panelStartPosition_x = new Vector2(originalOffsets.x, originalOffsets.y);
+        panelStartPosition_y = new Vector2(originalOffsets.z, originalOffsets.w);
+        rectTransform.offsetMin = Vector2.zero;
+        rectTransform.offsetMax = Vector2.zero;
     }
 
     /// <summary>
@@ -871,8 +898,8 @@
     }
 
     /// <summary>
-    /// Hides the panel without restoring its offsets. panelRectTransform still refers to it, so the
-    /// next FocusOnPanel puts it back.
+    /// Hides the panel without restoring its offsets. Its originals stay recorded, so the next
+    /// FocusOnPanel puts it back, and reopening it first keeps those originals.
     /// </summary>
     public void CloseCurrentPanel()
     {
